The two constructors build the same four message wrappers line for line, and the mode-result handler repeats "set the shared state-change argument, then queue it" in three branches. A future wrapper or state change has to be updated in several places. Collapse this repetition without changing which messages get queued or in what order.

Today the parameterless constructor and the one taking a MainCntrl each create mmwAddArena, mmwAddPlayerChar, mmwNetworkError and mmwChangeState with identical names and starting arguments. The only difference is that the second one also stores inMain. In HandleCurrentModeResult, the SECURE_OBJECT, CONNECT and NETWORK_GAME_OBJECTS branches each write a GameState into mmwChangeState.args[0] and then call mainCntrl.AddMessage(mmwChangeState). This is a two-line idiom repeated three times, and it relies on remembering the int cast each time. If someone adds a wrapper to the parameterless constructor and forgets the other, a handler built with a controller would hit a null wrapper.

I'll make the parameterless constructor chain to the other with this(null). That leaves one body that builds the wrappers, and mainCntrl ends up null exactly as before, because this(null) passes null and the body assigns it to mainCntrl. I'm keeping the doc comment on the parameterless constructor, since its behaviour is unchanged. The inline comments about ChangeState taking an int and its argument being replaced now live only in the remaining constructor, and both are still true. For the repeated idiom I'll add a small private QueueChangeState(MainCntrl.GameState) that does the cast, the overwrite and the AddMessage call. A private helper is better than something more elaborate such as a wrapper per state, because the file deliberately reuses one shared message instance.

The helper uses mainCntrl without a check. All three call sites sit inside the existing mainCntrl != null block, so that is safe, and the suggested-mode call after the block is untouched. MainCntrl constructs the handler with this, and the tests construct it with a controller, so nothing about construction changes for them.

Take CONNECT as an example. Before and after, it queues mmwAddArena, then mmwAddPlayerChar, then mmwChangeState with args[0] equal to (int)STATE_IN_GAME. For SECURE_OBJECT, args[0] becomes (int)STATE_READY_FOR_GAME in both versions. A test should check those args[0] values and the queue order for each mode. It should also check that a handler built with the parameterless constructor still advances the client to suggMode without queueing anything.

@@ -30,22 +30,26 @@
     /// Without a controller, mode results only advance the client's mode, and errors are counted
     /// but never reported.
     /// </summary>
-    public HandleEds3ClientCommUnity():base() {
+    public HandleEds3ClientCommUnity():this(null) {
+    }
+
+    public HandleEds3ClientCommUnity(MainCntrl inMain) : base() {
         this.mmwAddArena = new MethodMessageWrapper("AddArenaToScene");
         this.mmwAddPlayerChar = new MethodMessageWrapper("AddPlayerCharToScene");
         // ChangeState receives the game state as an int.
         this.mmwNetworkError = new MethodMessageWrapper("ChangeState", new object[] { (int)MainCntrl.GameState.STATE_SERVER_CONNECTION_PROBLEM });
         // Its starting argument is replaced before each use in HandleCurrentModeResult.
         this.mmwChangeState = new MethodMessageWrapper("ChangeState", new object[] { (int)MainCntrl.GameState.STATE_READY_TO_LAUNCH_MENU });
+
+        this.mainCntrl = inMain;
     }
 
-    public HandleEds3ClientCommUnity(MainCntrl inMain) : base() {
-        this.mmwAddArena = new MethodMessageWrapper("AddArenaToScene");
-        this.mmwAddPlayerChar = new MethodMessageWrapper("AddPlayerCharToScene");
-        this.mmwNetworkError = new MethodMessageWrapper("ChangeState", new object[] { (int)MainCntrl.GameState.STATE_SERVER_CONNECTION_PROBLEM });
-        this.mmwChangeState = new MethodMessageWrapper("ChangeState", new object[] { (int)MainCntrl.GameState.STATE_READY_TO_LAUNCH_MENU });
-
-        this.mainCntrl = inMain;
+    /// <summary>
+    /// Overwrites the shared state-change message's argument and queues it on the controller.
+    /// </summary>
+    private void QueueChangeState(MainCntrl.GameState state) {
+        mmwChangeState.args[0] = (int)state;
+        mainCntrl.AddMessage(mmwChangeState);
     }
 
     public void HandleDeserializeGameObjectWrapper(int objsLen, int spawnId, byte[] dataIn, int offset, int objsCnt, Eds3Client eds3client, GameObjectWrapper gow) {
@@ -57,8 +61,7 @@
                 // Copies the client's dunGenSeed before asking for the ready-for-game state.
                 mainCntrl.dunGenSeed = eds3client.GetDunGenSeed();
 
-                mmwChangeState.args[0] = (int)MainCntrl.GameState.STATE_READY_FOR_GAME;
-                mainCntrl.AddMessage(mmwChangeState);
+                QueueChangeState(MainCntrl.GameState.STATE_READY_FOR_GAME);
             } else if (mode == Eds3Client.Eds3ClientMode.CONNECT) {
                 // Ids and versions are stored first, then arena, player character and in-game
                 // state are queued in that order.
@@ -70,8 +73,7 @@
                 mainCntrl.AddMessage(mmwAddArena);
                 mainCntrl.AddMessage(mmwAddPlayerChar);
 
-                mmwChangeState.args[0] = (int)MainCntrl.GameState.STATE_IN_GAME;
-                mainCntrl.AddMessage(mmwChangeState);
+                QueueChangeState(MainCntrl.GameState.STATE_IN_GAME);
             } else if (mode == Eds3Client.Eds3ClientMode.NETWORK_GAME_OBJECTS) {
 
                 // playerCharGowu is used without a null check, so it must already be set when
@@ -83,8 +85,7 @@
                 // In-game is queued only when not already current, so repeated network updates do
                 // not re-queue it.
                 if (mainCntrl.gameStateCurrent != MainCntrl.GameState.STATE_IN_GAME) {
-                    mmwChangeState.args[0] = (int)MainCntrl.GameState.STATE_IN_GAME;
-                    mainCntrl.AddMessage(mmwChangeState);
+                    QueueChangeState(MainCntrl.GameState.STATE_IN_GAME);
                 }
 
             }
